The search screen can show the outcome of a search at the wrong time. When a filter is applied while an earlier search is still loading, whichever response arrives last wins, so unfiltered products can replace the filtered ones, and the progress indicator can vanish too soon. A search that finds nothing while another screen is in front, or after the user has left, tries to open its "no result" alert anyway, which can crash the app. The screen should reflect only the most recent search, and the alert should wait until the user is back.

FillData is an async void method that starts the progress indicator, awaits GetProductsAsync, ends the indicator and then acts on whatever came back. Nothing after the await asks whether the situation is still the one in which the fetch began. Two things can change in the meantime: a newer search may have started, and the activity may no longer be in front. Both go wrong for the same reason, namely that a late outcome is applied unconditionally.

The overlap comes from having two triggers. OnCreate ends with a FillData call, and a filter coming back through OnActivityResult triggers another. If the user opens the filter screen before the first response is in and confirms a filter, two fetches are in flight. Whether the progress indicator blocks touches on the filter button still has to be checked, but there is a path that does not depend on it: when Android has destroyed the activity behind the filter screen, returning recreates it, so OnCreate starts an unfiltered search and the filter result follows almost at once.

Take the search text "lamp" with 40 matches, 3 of which pass the filter. Suppose the filtered response arrives first. Under the present lines the 3 products are bound, then the older response arrives and its 40 products replace them, although the filter is set. With the new lines the first search holds number 1 and the second number 2. When the older response arrives, 1 is compared with a latest number of 2, the method returns, and the 3 filtered products stay.

The reverse order has a milder fault. The older response is bound first and is correct a moment later, but in between the user sees rows that ignore the filter. The older search also calls EndProgress, so if the indicator is a single one it disappears while the search that matters is still running. That is why the check on the number has to come before EndProgress and not merely before the binding.

For the indicator I don't want to rely on how StartProgress and EndProgress treat nested calls. If they count, skipping EndProgress for a superseded search leaves the indicator up for good; if they don't, calling it hides the indicator early. A flag, _isSearching, avoids the question: StartProgress runs only when no search is under way, and EndProgress runs once, when the latest search finishes. Each start then has exactly one end. A swallowed exception still reaches EndProgress, because the catch is followed by the same check as a normal response.

The alert is the second half. It is a dialog fragment shown through SupportFragmentManager, and an ordinary Show throws IllegalStateException once the activity's state has been saved or the activity has been destroyed. In an async void method there is no caller to catch that, so it ends the app. Opening another screen during the fetch, pressing Home, or pressing Back is enough, provided the search finds nothing or fails.

Take the text "qwx" with no matches, and let the response arrive while the filter screen covers this one. Today the else branch builds the message and calls Show straight away, on an activity whose state is probably already saved, and the exception escapes. With the new lines the message is stored in _noResultText, ShowNoResultAlert sees that _canShowAlert is false and does nothing. If the user comes back without choosing a filter, OnPostResume sets the flag and the alert appears with the same message. If the user has left for good, OnPostResume never runs again and the alert is simply never shown.

I considered ShowAllowingStateLoss as a shortcut. It would probably quiet the saved-state exception, but it does not help on a destroyed activity, and the alert could be lost if the state is restored later. CustomAlert is also only used here through Show, so I would rather keep that call and choose the moment. Cancelling the older fetch would be tidy too, but GetProductsAsync is called without a cancellation token, and ignoring the outcome gives the user the same result.

OnPostResume is the right hook rather than OnResume, because the support library only finishes resuming its fragments at that later point, and showing a dialog earlier can still hit the saved-state check. OnPause is the matching end. It is slightly stricter than necessary, since a paused activity may not have saved its state yet, so an alert that could have appeared behind a translucent window, or in an unfocused half of a split screen, now waits for focus. I accept that, because an alert is of little use while the user is working elsewhere.

The two halves meet in one case. Suppose the unfiltered search finds nothing while the filter screen is up, so its message is waiting, and then the user confirms a filter. OnActivityResult runs before the activity resumes, so FillData starts the new search first. It must discard the waiting message, otherwise OnPostResume would announce the old outcome while the new search is still loading. Clearing _noResultText as each search starts covers this, and ShowNoResultAlert also clears it before showing, so a later resume does not repeat the alert.

No locking is needed. FillData starts from activity callbacks on the UI thread and the await returns there, so the number, the flags and the message are only touched from one thread. There is also a case that already behaves and should go on doing so: if the fetch completes synchronously inside OnCreate with no products, the alert now opens at the end of the first resume instead of during creation, which the user would hardly notice.

A failed fetch still ends in the same "no result" message, because the exception is swallowed and the empty wrapper is read as no matches. That is arguably misleading, but it is a separate question that needs its own text, so I leave it alone. The menu code resolves SearchActivity from the container only to take its type, and since the new state is all private fields with default values, no constructor is involved and that keeps working.

Tests should pin the order of events with a controllable fetch. Completing the second search before the first must leave the second one's products in the list, and completing the first before the second must leave the indicator running and the list untouched. An empty outcome during pause must show nothing until resume, then exactly one alert, and none on the next resume. An empty outcome followed by a new search before resume must show no alert for the old one. Finally, leaving the screen during an empty search must end quietly.

@@ -4,6 +4,8 @@
  * products and either binds them to the list or shows a "no result" alert. The filter button opens
  * a filter screen. Its serialized filter comes back through OnActivityResult, replaces the model's
  * Filter and triggers a fresh FillData. Tapping a row opens that product's screen.
+ * A filter can arrive while an earlier search is still running, so only the latest search may
+ * touch the screen. The "no result" alert waits until the activity is in the foreground.
  * _productPagingModel must exist before FillData or OnActivityResult runs.
  */
 using Android.OS;
@@ -26,6 +28,26 @@
 		ProductPagingModel _productPagingModel;
 		ListView _listView;
 
+		/// <summary>
+		/// Number of the search started last. A search holding a lower number is superseded.
+		/// </summary>
+		int _latestSearchNumber;
+
+		/// <summary>
+		/// True from the start of a search until the latest search has finished.
+		/// </summary>
+		bool _isSearching;
+
+		/// <summary>
+		/// True only between OnPostResume and OnPause, when a dialog fragment can be shown safely.
+		/// </summary>
+		bool _canShowAlert;
+
+		/// <summary>
+		/// The "no result" message that still has to be shown, or null when there is none.
+		/// </summary>
+		string _noResultText;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -58,6 +80,40 @@
 				RecordsPerPage = Int32.MaxValue
 			};
 			FillData();
+		}
+
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+			// Fragments are fully resumed only at this point, so an alert that was held back while
+			// the activity was in the background can be shown now.
+			_canShowAlert = true;
+			ShowNoResultAlert();
+		}
+
+		protected override void OnPause()
+		{
+			// After this the activity state may be saved or the activity destroyed, and showing a
+			// dialog fragment would then throw.
+			_canShowAlert = false;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Shows the waiting "no result" message, if there is one and the activity is in the
+		/// foreground. Otherwise the message stays put until OnPostResume calls this again.
+		/// </summary>
+		void ShowNoResultAlert()
+		{
+			if (!_canShowAlert || _noResultText == null)
+			{
+				return;
+			}
+			string text = _noResultText;
+			// Cleared first, so the next resume does not repeat the alert.
+			_noResultText = null;
+			var alert = new CustomAlert(this, text, false, null, Resource.String.ok, () => { return; });
+			alert.Show(SupportFragmentManager, "alertBuilder");
 		}
 
         protected virtual void AddSearchPageHeader(string title)
@@ -106,7 +162,16 @@
 			string searchStr = Intent.GetStringExtra(AppConst.SearchKey);
 			_productPagingModel.SearchText = searchStr;
 			ProductsWrapper productsWrapper = new ProductsWrapper();
-			StartProgress();
+			int searchNumber = ++_latestSearchNumber;
+			// A message still waiting from an earlier search says nothing about this one.
+			_noResultText = null;
+			// Overlapping searches share one progress indicator, so every StartProgress is matched
+			// by exactly one EndProgress.
+			if (!_isSearching)
+			{
+				_isSearching = true;
+				StartProgress();
+			}
 			try
 			{
 				productsWrapper = await _productPagingModel.GetProductsAsync();
@@ -114,8 +179,15 @@
 			catch
 			{
 			}
-			// EndProgress also runs after a swallowed exception, so the progress indicator is
-			// always dismissed.
+			// A newer search has started in the meantime. Its outcome is the one to show, and it
+			// also dismisses the progress indicator.
+			if (searchNumber != _latestSearchNumber)
+			{
+				return;
+			}
+			// This point is also reached after a swallowed exception, so the latest search always
+			// dismisses the progress indicator.
+			_isSearching = false;
 			EndProgress();
 			var products = productsWrapper.Products;
 			if (products.Count > 0)
@@ -126,9 +198,8 @@
 			{
 				// The search text is formatted into the "no result" message, and the list is left
 				// unchanged.
-				string text = string.Format(GetString(Resource.String.search_no_result), searchStr);
-				var alert = new CustomAlert(this, text, false, null, Resource.String.ok, () => { return; });
-				alert.Show(SupportFragmentManager, "alertBuilder");
+				_noResultText = string.Format(GetString(Resource.String.search_no_result), searchStr);
+				ShowNoResultAlert();
 			}
 		}
 
